On the furnace summary pages, the history grid shows records only in the order the page receives them. Clicking a column header does nothing, because the grid cannot sort a plain list by itself. Users who want the highest reading or the oldest entry in the history must scan every row by eye. Clicking a history column header should sort the records by that column, and clicking it again should reverse the order, with the usual sort arrow shown. Columns holding furnace or user objects cannot be ranked and should be left as they are.

Mostrar binds the history grid to `historico.ToList()`. A plain List of T is not an IBindingList, so the DataGridView cannot sort it. The auto-generated columns still react to a header click, but the rows never move. The latest-record grid holds at most one row and needs no ordering. The history grid is where sorting is missing.

I want the grid to keep its current binding model: a List of T built once when the page is filled. So I keep that list in a local, `linhas`, and build a sorter as a closure in Mostrar. Mostrar is generic and the form is not, so only inside Mostrar do I know T well enough to read its properties. The closure goes into an `Action<string>` field. A header-click handler, subscribed in the constructor next to the CellFormatting lines, reads the clicked column's DataPropertyName and passes it to that action. I could wrap the list in a sortable binding list instead, but that means writing a SortableBindingList-style class with ApplySortCore and friends. That is far more code than this page needs. The sort column and direction live in the closure, so each call to Mostrar starts again unsorted, ascending-first.

To order by a column I look up the property with `typeof(T).GetProperty` and order `linhas` by its value with OrderBy or OrderByDescending. I then rebind the result with ToList. An object key falls back to the default object comparer. That comparer handles nulls and values that implement IComparable, but it would throw on a type that does not. The furnace and user columns are probably such object types, because the NomeNaGrade formatter exists to show their Descricao or Nome. So I check the property type, after unwrapping Nullable, for IComparable, and I ignore the click otherwise. Every sort works from the original `linhas`, never from the last sorted list, and historico is never read a second time. I update the ToList comment to say so.

Rebinding the DataSource regenerates the columns, so any sort arrow set earlier is lost. After each sort I walk the columns and set SortMode to Programmatic. Boolean columns come up NotSortable, and setting a glyph on them would throw. Then I give the clicked column its Ascending or Descending glyph and every other column None. Re-clicking the same column flips the direction, and a new column starts ascending. The expression `propriedade != colunaOrdenada || !ascendente` encodes exactly that. The click handler does nothing when no sorter has been set yet, or when a column has no DataPropertyName.

Take a history of three records whose date property holds the 10th, the 12th and the 11th, in that order. Today, clicking the date header leaves the rows as 10th, 12th, 11th. With the sorter, the first click shows 10th, 11th, 12th with an ascending arrow, and a second click shows 12th, 11th, 10th with a descending arrow. Clicking a furnace column on the same page leaves the rows and arrows exactly as they were. A record whose nullable value is null sorts first in ascending order.

A test should pin down several things: the ascending-then-descending toggle on one column, the reset to ascending when the user switches columns, and that a non-comparable column is ignored without an exception. It should also check that a second Mostrar call rebinds unsorted and that sorting never enumerates historico again. The derived pages only call Mostrar, so they need no change.

@@ -19,6 +19,8 @@
     private readonly DataGridView ultimo_dgv = new DataGridView { Name = "ultimo_dgv", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
     private readonly Label historico_lbl = new Label { Name = "historico_lbl", Dock = DockStyle.Fill, AutoSize = true, Font = new Font("Segoe UI", 11F, FontStyle.Bold) };
     private readonly DataGridView historico_dgv = new DataGridView { Name = "historico_dgv", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+    // Set by Mostrar; sorts the history by the property behind a clicked column header.
+    private Action<string> ordenarHistorico;
 
     public Resumo_frm()
     {
@@ -39,6 +41,8 @@
         // rather than its Descricao or Nome.
         ultimo_dgv.CellFormatting += PublicMethods.NomeNaGrade;
         historico_dgv.CellFormatting += PublicMethods.NomeNaGrade;
+        // A List of T cannot be sorted by the grid itself, so header clicks are handled here.
+        historico_dgv.ColumnHeaderMouseClick += Historico_ColumnHeaderMouseClick;
     }
 
     /// <summary>
@@ -52,7 +56,40 @@
         ultimo_dgv.DataSource = ultimo == null ? new List<T>() : new List<T> { ultimo };
         historico_lbl.Text = tituloHistorico;
         // ToList reads the sequence once when the page is filled, and a null historico throws
-        // here.
-        historico_dgv.DataSource = historico.ToList();
+        // here. Sorting later reorders this same list's records and never reads historico again.
+        List<T> linhas = historico.ToList();
+        historico_dgv.DataSource = linhas;
+        string colunaOrdenada = null;
+        bool ascendente = true;
+        ordenarHistorico = propriedade =>
+        {
+            var info = typeof(T).GetProperty(propriedade);
+            Type tipo = info == null ? null : (Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
+            // Columns whose values cannot be compared, such as furnace or user objects, ignore the click.
+            if (tipo == null || !typeof(IComparable).IsAssignableFrom(tipo))
+            {
+                return;
+            }
+            ascendente = propriedade != colunaOrdenada || !ascendente;
+            colunaOrdenada = propriedade;
+            historico_dgv.DataSource = ascendente
+                ? linhas.OrderBy(l => info.GetValue(l)).ToList()
+                : linhas.OrderByDescending(l => info.GetValue(l)).ToList();
+            foreach (DataGridViewColumn coluna in historico_dgv.Columns)
+            {
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                coluna.SortGlyphDirection = coluna.DataPropertyName != propriedade ? SortOrder.None
+                    : ascendente ? SortOrder.Ascending : SortOrder.Descending;
+            }
+        };
+    }
+
+    private void Historico_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        string propriedade = historico_dgv.Columns[e.ColumnIndex].DataPropertyName;
+        if (ordenarHistorico != null && !string.IsNullOrEmpty(propriedade))
+        {
+            ordenarHistorico(propriedade);
+        }
     }
 }
